The new-version indicator tells users to refresh their browser, but clicking it does nothing. When a newer server version is detected, clicking the indicator should reload the current page from the server, so users can pick up the new client in one step.

Today the component compares `_serverVersion` with `_clientVersion`. When they differ, it renders a `Tooltip` wrapping a span with a lightbulb icon, a `title` and visually hidden text, all carrying the message "Refresh your browser to get the latest goodness!". The span has no event handler. The icon the user is looking at cannot do the one thing the message asks for, so the user has to find the browser's reload button instead.

The natural fix is a click handler on that same span that asks Blazor's `NavigationManager` to navigate to its current `Uri` with `forceLoad: true`. A plain client-side navigation would stay inside the already-loaded WebAssembly app and not fetch the new assemblies. Forcing a load is what makes the browser request the page, and with it the new client, from the server. `NavigationManager` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so I only need an `[Inject]` property next to `ApiClient` and `Logger`, plus a small `ReloadPage` method. I wire the handler with `EventCallback.Factory.Create(this, ReloadPage)`, the usual way to attach an event in a hand-written render tree. A `cursor: pointer` style shows that the icon is clickable. I leave the tooltip text unchanged because it is still accurate.

The handler exists only when the indicator is rendered, and `BuildRenderTree` returns early unless `IsVisible` is true, so no reload can be triggered while the versions match. Inserting two attributes into the span shifts the later sequence numbers. I renumber the remaining frames inside the child content so they stay unique and increase in source order. The component is opened without parameters where it is used, so nothing changes for its callers. I also update the comment above `BuildRenderTree` to mention the click behaviour.

Take a client at 1.1.0 whose poll returns 1.2.0. Today the icon renders and clicking it has no effect. After the change, the same click triggers a forced load of the current URI. If the poll returns 1.1.0, nothing renders either way. A test should render the component with a differing server version, click the span, and assert that the navigation manager saw a forced navigation to the current URI. It should also assert that no markup appears when the versions are equal.

@@ -39,6 +39,12 @@
 
     [Inject]
     protected Serilog.ILogger Logger { get; set; } = null!;
+
+    [Inject]
+    protected NavigationManager NavigationManager { get; set; } = null!;
+
+    // A forced load makes the browser fetch the page, and with it the new client, from the server.
+    private void ReloadPage() => NavigationManager.NavigateTo(NavigationManager.Uri, forceLoad: true);
 
     private bool   IsVisible => _serverVersion != _clientVersion;
     private string ToolTip =>
@@ -97,7 +103,7 @@
             return;
 
         // The span carries both a title and visually hidden text, so screen readers announce the
-        // same message the tooltip shows.
+        // same message the tooltip shows. Clicking it reloads the page to pick up the new version.
         builder.OpenComponent<Tooltip>(0);
         builder.AddComponentParameter(1, "Title", ToolTip);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
@@ -106,11 +112,13 @@
             content.AddAttribute(4, "class", "ms-3");
             content.AddAttribute(5, "role", "status");
             content.AddAttribute(6, "title", ToolTip);
-            content.AddMarkupContent(7, "<i class=\"bi bi-lightbulb text-info\"></i>\n            ");
-            content.OpenElement(8, "span");
-            content.AddAttribute(9, "class", "visually-hidden");
-            content.AddContent(10, ToolTip);
-            content.AddContent(11, "...");
+            content.AddAttribute(7, "style", "cursor: pointer");
+            content.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, ReloadPage));
+            content.AddMarkupContent(9, "<i class=\"bi bi-lightbulb text-info\"></i>\n            ");
+            content.OpenElement(10, "span");
+            content.AddAttribute(11, "class", "visually-hidden");
+            content.AddContent(12, ToolTip);
+            content.AddContent(13, "...");
             content.CloseElement();
             content.CloseElement();
         }));
